The team preset panel does repeated work every time it is loaded, reset or closed. Each load searches for the same cell component and the same panel component once per preset. Each reset of the selected state searches for the cell components again, although the cells never change after the panel is built. Loading, resetting and closing the panel should stop paying for these repeated searches, since they run whenever a player works with presets. What the cells show, their numbering, the selection of team 1, the messages and the requests sent to the server must all stay exactly as they are.

The panel keeps its six preset objects in `dic_TeamPresetUI` as plain `GameObject` values, so any code that wants to talk to a cell first has to find its `UI_Cell_Spirit_TeamPreset` component. `LoadTeamPresetInfo` does this for every entry, and `ResetState` does it again for every entry except key 1. The answer is the same each time, because the objects are created once in `Awake` and the component belongs to the object for its whole life.

The load path has a second search that is odder. For each cell it calls `this.gameObject.GetComponent<UI_Spirit_Team_Preset>()` to obtain the panel, while already running inside that panel. Passing `this` gives the same object. The two could only differ if two of these panels sat on one game object, which is probably never the case and would make little sense.

The map is also consulted twice for each team that exists: `ContainsKey` first, then the indexer with the same byte key. That is a small cost beside the component searches, but it sits in the same loop, and `TryGetValue` answers both questions at once. It also lets the two nearly identical `LoadInfo` calls collapse into one, with only the choice of list left in the branch.

Take a map that holds teams 1 and 2 only. Today one load makes twelve `GetComponent` calls, two per cell, and eight map lookups: six `ContainsKey` checks and two indexer reads. It then creates four empty lists for presets 3 to 6. With the cell components remembered, the same load makes no `GetComponent` calls and six lookups, and still creates four empty lists. Each cell receives the same list contents, the same number and the same panel as before.

`ResetState` is probably the more frequent caller, since its name suggests it runs when the player moves from one preset to another. With six cells it does five component searches and then turns off five `selectedEffect` objects. Afterwards it only turns off those five objects. Preset 1 must still be left alone, and because index 0 corresponds to preset 1, starting the loop at index 1 expresses that skip without a test in every pass.

To remember the components I want a `List<UI_Cell_Spirit_TeamPreset>` filled next to the dictionary in `Awake`, with index i holding preset i + 1. Changing the value type of `dic_TeamPresetUI` to the component would be tidier in isolation, but the cell class iterates over that public dictionary through its reference to the panel. It would no longer get the `GameObject` values it gets today, so the dictionary keeps its type and contents and the new list stays private.

A fixed array of six would work too, but it has a subtle trap. `createCell.SetActive(true)` runs inside the building loop and can trigger code in the cell. If that code ever caused a reset while the panel was half built, an array would contain null slots, whereas the dictionary simply has fewer entries at that moment. A list that grows right after each dictionary entry behaves like the dictionary here, so a partially built panel is handled as it is today.

The empty list for a missing team is the tempting place to go further, by sharing a single static instance. I leave it alone. `LoadInfo` receives the list and the cell may keep it or add sprites to it; that would have to be checked before sharing anything. If it does, one shared list would make several empty presets show each other's sprites. A fresh list per missing team is a cheap price for that safety, and I say so in the comment so nobody optimises it away by accident.

The remaining repeats are smaller. `Awake` looks up `UIGrid` twice in a row on the same `root`, so one local variable is enough. `OnEnable` goes through `CSingleton<ClientSpirit>.Singleton` for the map, for the initialised flag and for the request, and `OnDisable` goes through it once to get the map and once more per team. With two cached teams that is three reads on closing, and it becomes one. The accessor is probably cheap, so this is a modest gain, but it costs nothing in clarity.

I do not touch what `OnDisable` sends. It issues an `EditSpriteTeam` request for every cached team whether or not anything changed, and skipping unchanged teams would save far more than a few lookups. That, however, changes what the server receives, and nothing here shows that the server can do without those requests. For the same reason I keep building a new request object per team, because the sending code may hold on to it after the call returns. Likewise both `repositionNow` and the direct `Reposition()` call stay, so the grid is laid out the same way.

One comment has to move with the code. The summary on `dic_TeamPresetUI` says its keys are cast to byte to look up teams, which stops being true once the load loop derives the number from the list index. It should instead say that the keys match the team ids. The comment on the skipped preset in `ResetState` also needs to speak of the index. The order in which cells are loaded stays 1 to 6, as the dictionary is filled in that order and never has entries taken out here.

A test should pin down the numbering above all, since an off-by-one between index and preset is the real risk. Loading a map with teams 1 and 2 should give cell 1 the sprites of team 1, cell 2 those of team 2, and cells 3 to 6 separate empty lists, followed by one `Str_SelectTeam` broadcast with 1. With every selected effect on, a reset should leave only preset 1 lit. Closing with two cached teams should still produce two edit requests carrying their ids and sprite lists.

@@ -27,9 +27,15 @@
         [SerializeField] private GameObject root_SpiritInfo;
 
         /// <summary>
-        /// Keys run from 1 to 6 and are cast to byte to look up team ids in the team map.
+        /// Keys run from 1 to 6 and match the team ids in the team map.
         /// </summary>
         public Dictionary<uint, GameObject> dic_TeamPresetUI = new Dictionary<uint, GameObject>();
+
+        /// <summary>
+        /// Cell components of the objects in dic_TeamPresetUI, looked up once in Awake. Index i
+        /// holds the cell of preset i + 1.
+        /// </summary>
+        readonly List<UI_Cell_Spirit_TeamPreset> list_TeamPresetCell = new List<UI_Cell_Spirit_TeamPreset>();
 
         Dictionary<byte, SpriteTeam> dic_TeamPresetInfo;
 
@@ -47,12 +53,16 @@
                 var createCell = NGUITools.AddChild(root, cell);
                 createCell.SetActive(true);
                 dic_TeamPresetUI[i + 1] = createCell;
+
+                // Grows together with the dictionary, so both always cover the same presets.
+                list_TeamPresetCell.Add(createCell.GetComponent<UI_Cell_Spirit_TeamPreset>());
             }
 
             // Forces the grid to lay out the newly added children at once rather than on a later
             // frame.
-            root.GetComponent<UIGrid>().repositionNow = true;
-            root.GetComponent<UIGrid>().Reposition();
+            var grid = root.GetComponent<UIGrid>();
+            grid.repositionNow = true;
+            grid.Reposition();
         }
 
         void OnCloseTeamPreset(GameObject go)
@@ -69,8 +79,9 @@
             //重置推动位置
             scrollView.ResetPosition();
 
-            dic_TeamPresetInfo = CSingleton<ClientSpirit>.Singleton.MapTeams;
-            if (CSingleton<ClientSpirit>.Singleton.IsInitSpiritTrainerInfo)
+            var clientSpirit = CSingleton<ClientSpirit>.Singleton;
+            dic_TeamPresetInfo = clientSpirit.MapTeams;
+            if (clientSpirit.IsInitSpiritTrainerInfo)
             {
                 LoadTeamPresetInfo(dic_TeamPresetInfo);
             }
@@ -78,7 +89,7 @@
             {
                 // The reply comes back through the Str_OnGetRoleSpriteTeamInfo listener registered
                 // in Awake.
-                CSingleton<ClientSpirit>.Singleton.SendGetRoleSpriteTeamInfo();
+                clientSpirit.SendGetRoleSpriteTeamInfo();
             }
         }
 
@@ -92,30 +103,35 @@
 
         void ResetState()
         {
-            foreach (var item in dic_TeamPresetUI)
+            // Index 0 is preset 1. It is skipped, so its selected effect stays as it is while
+            // every other preset's effect is turned off.
+            for (int i = 1; i < list_TeamPresetCell.Count; ++i)
             {
-                // Preset 1 is skipped, so its selected effect stays as it is while every other
-                // preset's effect is turned off.
-                if (item.Key != 1)
-                    item.Value.GetComponent<UI_Cell_Spirit_TeamPreset>().selectedEffect.SetActive(false);
+                list_TeamPresetCell[i].selectedEffect.SetActive(false);
             }
         }
 
         void LoadTeamPresetInfo(Dictionary<byte, SpriteTeam> dic)
         {
-            foreach (var item in dic_TeamPresetUI)
+            for (int i = 0; i < list_TeamPresetCell.Count; ++i)
             {
+                uint number = (uint)(i + 1);
+                SpriteTeam team;
+                List<SpriteTeamBase> list;
+
                 // A team id missing from the map still gets an empty list, so that cell is cleared
-                // instead of keeping earlier sprites.
-                if (dic.ContainsKey((byte)item.Key))
+                // instead of keeping earlier sprites. The list is not shared between cells,
+                // because a cell may hold on to the list it is given.
+                if (dic.TryGetValue((byte)number, out team))
                 {
-                    item.Value.GetComponent<UI_Cell_Spirit_TeamPreset>().LoadInfo(dic[(byte)item.Key].m_listSprite, item.Key, this.gameObject.GetComponent<UI_Spirit_Team_Preset>());
+                    list = team.m_listSprite;
                 }
                 else
                 {
-                    List<SpriteTeamBase> list = new List<SpriteTeamBase>();
-                    item.Value.GetComponent<UI_Cell_Spirit_TeamPreset>().LoadInfo(list, item.Key, this.gameObject.GetComponent<UI_Spirit_Team_Preset>());
+                    list = new List<SpriteTeamBase>();
                 }
+
+                list_TeamPresetCell[i].LoadInfo(list, number, this);
             }
             // Every load ends by selecting team 1, matching the key that ResetState leaves
             // untouched.
@@ -125,14 +141,16 @@
         void OnDisable()
         {//改换编组时，更新编组内信息
 
+            var clientSpirit = CSingleton<ClientSpirit>.Singleton;
+
             // One request goes out for every team in the cache, whether or not it changed. Because
             // Unity calls OnDisable before OnDestroy, this also runs when the panel is destroyed.
-            foreach (var item in CSingleton<ClientSpirit>.Singleton.MapTeams)
+            foreach (var item in clientSpirit.MapTeams)
             {//更新所有prefab信息 包括1~x所有编组
                 GameMsg_C2S_EditSpriteTeam _EditSpiritTeamReq = new GameMsg_C2S_EditSpriteTeam();
                 _EditSpiritTeamReq.m_nTeamID = item.Key;
                 _EditSpiritTeamReq.m_listInfo = item.Value.m_listSprite;
-                CSingleton<ClientSpirit>.Singleton.SendEditSpiritTeam(_EditSpiritTeamReq);
+                clientSpirit.SendEditSpiritTeam(_EditSpiritTeamReq);
             }
             Debug.Log("try to change team dic info");
         }
